Every entity that can be unlinked from a list of items, such as supplier, tare, conservation or the four extra fields, has its own query method and its own unlink method on the item business interface. Code that handles these entities in a uniform way must repeat the same branching and pair the two methods by hand, where a wrong pair still compiles.

Let callers state the kind of entity as a value, both to select the items by it and to unlink it. An unknown kind must be rejected with an argument exception. Existing calls and implementers must keep working unchanged.

The item interface spells out each linked entity in its method names. On the unlink side there are methods such as DesassociaInformacaoNutricional and DesassociaFornecedor, which all take a List<AbstractTO> and a string code. On the query side there are SelecionaTOsPorFornecedor, SelecionaTOsPorGlaciamento, SelecionaTOsPorConservacao and so on, which take no arguments and return List<AbstractTO>. Within each family the signatures are identical, and only the name tells one entity from another.

That is fine for a screen that deals with one entity. It is awkward for anything that deals with the entities in general, for instance a routine that runs before an auxiliary record is deleted. Such a routine has to branch on the entity twice, once to find the items and once to unlink them. Nothing in the interface says which query belongs to which unlink method. If someone selects by Fracionador and then calls DesassociaFornecedor, the compiler accepts it, because the types match exactly.

What I want is one value that names the entity, and two operations that accept it. I add an enum, EntidadeAssociadaItemEnum, with ten members: InformacaoNutricional, Fornecedor, Fracionador, Glaciamento, Conservacao, CampoExtra1 to CampoExtra4, and Tara. These are the entities that have both a parameterless query and an unlink method taking a list and a code, so each member can be used with both operations and none of them works only halfway.

The obvious place for the two operations would be the interface itself, but that has a cost. ItemNegocio implements IItemNegocio, so any new abstract member would stop that class from compiling until it gained a body. A default interface method would avoid this, but it needs a recent language version and a runtime that supports it, and I do not want to assume that for this project. Extension methods over IItemNegocio need neither, and they work for any implementer, including a test double.

So the operations live in a static class, ItemNegocioEntidadeExtensions, next to the interface in the same namespace. SelecionaTOsPorEntidade takes the kind and returns what the matching query returns. DesassociaEntidade takes the kind, the list and the code, and passes the list and the code on untouched. Both are plain switches, which keeps the pairing readable and lets someone check it case by case.

I considered a dictionary from kind to delegate instead of the switches. It would be a little shorter, but it would add static state and turn an unknown key into a KeyNotFoundException, which says nothing useful about the argument. Reflection on the method names would be shorter still, but a renamed method would then fail only at run time. With the switch, a rename breaks the build at the right line.

I also considered a single operation that selects and unlinks in one step. The queries take no arguments, so they probably read their filter from the state of the business object, such as the code properties. A combined method would have to set that state itself or trust that the caller had set it to the same code, and either choice hides an assumption. Keeping the two steps separate leaves the caller in control of the filter, just as with the specific methods, and lets it inspect the list before unlinking anything.

Some entities stay out on purpose. SelecionaTOsPorMidia sits between the glaciamento and conservacao queries, so a reader could expect media to be covered, but it has no unlink method to pair with. Image, sound and extra information do have unlink methods, but those do not take a list and a code; DesassociaInformacaoExtra, for instance, has no parameters. Accepting them would mean silently ignoring two arguments. I state these exclusions in the comments, so that nobody reads them as an oversight.

Tare needs its own remark, because it can be unlinked in two ways. DesassociaTara takes the list and the code, while DesassociarTara takes only the tare code, and the names differ by a single letter. The new operation uses DesassociaTara, since that is the one that respects the list the caller passes. The comment on DesassociarTara says so, because confusing the two could probably affect items the caller never chose.

Take conservation with the code "7" and a list of two items. Today the caller has to write SelecionaTOsPorConservacao() and later DesassociaConservacao(lista, "7"), each behind its own branch. With the new lines it calls SelecionaTOsPorEntidade(EntidadeAssociadaItemEnum.Conservacao) and then DesassociaEntidade with the same kind, the list and "7". Those reach exactly the same two methods with the same arguments, so the outcome is the same, but the kind is now one variable that serves both steps.

The enum starts at 1, so Conservacao is 5 and Tara is 10. I do this because a field that nobody has assigned holds 0 in C#, and with ordinary numbering 0 would mean InformacaoNutricional. A forgotten assignment would then unlink nutritional information from the given items without any warning. Starting at 1 makes 0 fall into the default branch, as does a cast value such as 11. Both operations then throw ArgumentOutOfRangeException with the parameter name entidade and the offending value, before any business method is called.

I do not check the list or the code in the new operations. The specific methods receive them as they are, so whatever those methods do with an empty list or a missing code keeps happening, and the behaviour does not depend on which route the caller took. A second set of rules in front of them could only drift away from the first.

For callers that already exist, nothing moves. No interface member changes its name, parameters or return type, and ItemNegocio has no new member to implement. Its public DesassociaConservacao and the four DesassociaCampoExtra methods remain the ones that do the work. On the interface itself only comments grow, to point from the specific methods to the general route and to record what that route leaves out.

A test should use a fake IItemNegocio that records which method was called. For each of the ten kinds it should assert that SelecionaTOsPorEntidade calls only the matching query and returns its very list, and that DesassociaEntidade calls only the matching unlink method with the same list instance and code. The four extra fields deserve particular attention, because a slip between CampoExtra2 and CampoExtra3 is the easiest mistake to make and to overlook. The Tara case should also assert that DesassociarTara is never called, and the values 0 and 11 should throw with no call recorded.

@@ -7,6 +7,25 @@
 
 namespace Alnolor.MGV7.Comuns.InterfaceNegocio
 {
+    /// <summary>
+    /// Entities that can be both queried and unlinked from a list of items by code.
+    /// Image, sound, extra information and media are left out: they have no such unlink method.
+    /// Starts at 1 so that an unassigned value is not taken for a valid entity.
+    /// </summary>
+    public enum EntidadeAssociadaItemEnum
+    {
+        InformacaoNutricional = 1,
+        Fornecedor = 2,
+        Fracionador = 3,
+        Glaciamento = 4,
+        Conservacao = 5,
+        CampoExtra1 = 6,
+        CampoExtra2 = 7,
+        CampoExtra3 = 8,
+        CampoExtra4 = 9,
+        Tara = 10
+    }
+
     /// <summary>
     /// Interface da classe de negócio do item.
     /// </summary>
@@ -121,7 +140,8 @@
         void DesassociaInformacaoExtra();
         /// <summary>
         /// The list-and-code overloads take the affected items and the code of the entity being
-        /// unlinked from them.
+        /// unlinked from them. When the entity is only known at run time, use
+        /// <see cref="ItemNegocioEntidadeExtensions.DesassociaEntidade"/>.
         /// </summary>
         void DesassociaInformacaoNutricional(List<AbstractTO> lstItens, string codigo);
         void DesassociaFornecedor(List<AbstractTO> lstItens, string codigo);
@@ -135,7 +155,8 @@
         void DesassociaCampoExtra4(List<AbstractTO> lstItens, string codigo);
         void DesassociaTara(List<AbstractTO> lstItens, string codigo);
         /// <summary>
-        /// Takes only the tare code, unlike the list-based overload just above.
+        /// Takes only the tare code, unlike the list-based overload just above, which is the one
+        /// used for <see cref="EntidadeAssociadaItemEnum.Tara"/>.
         /// </summary>
         void DesassociarTara(string codigoDaTara);
 
@@ -177,6 +198,11 @@
         /// Returns the items that are flagged for attention.
         /// </summary>
         DataTable SelecionaItensEmAtencaoTOs();
+        /// <summary>
+        /// One query per linked entity. Those listed in <see cref="EntidadeAssociadaItemEnum"/> can
+        /// also be chosen at run time with
+        /// <see cref="ItemNegocioEntidadeExtensions.SelecionaTOsPorEntidade"/>.
+        /// </summary>
         List<AbstractTO> SelecionaTOsPorDepartamento();
         List<AbstractTO> SelecionaTOsPorImagem();
         List<AbstractTO> SelecionaTOsPorSom();
@@ -185,6 +211,9 @@
         List<AbstractTO> SelecionaTOsPorFornecedor();
         List<AbstractTO> SelecionaTOsPorFracionador();
         List<AbstractTO> SelecionaTOsPorGlaciamento();
+        /// <summary>
+        /// Has no unlink counterpart, so media is not in <see cref="EntidadeAssociadaItemEnum"/>.
+        /// </summary>
         List<AbstractTO> SelecionaTOsPorMidia();
         List<AbstractTO> SelecionaTOsPorConservacao();
         List<AbstractTO> SelecionaTOsPorCampoExtra1();
@@ -367,4 +396,85 @@
         /// </summary>
         bool VerificaSePrecoMaiorQuePrecoPromocional(int codigoItem, decimal precoProduto);
     }
+
+    /// <summary>
+    /// Operations on the item's linked entities with the entity given as a value. They are extension
+    /// methods so that the classes implementing IItemNegocio need no new member.
+    /// </summary>
+    public static class ItemNegocioEntidadeExtensions
+    {
+        /// <summary>
+        /// Runs the SelecionaTOsPor query that belongs to the given entity.
+        /// </summary>
+        public static List<AbstractTO> SelecionaTOsPorEntidade(this IItemNegocio itemNegocio, EntidadeAssociadaItemEnum entidade)
+        {
+            switch (entidade)
+            {
+                case EntidadeAssociadaItemEnum.InformacaoNutricional:
+                    return itemNegocio.SelecionaTOsPorInformacaoNutricional();
+                case EntidadeAssociadaItemEnum.Fornecedor:
+                    return itemNegocio.SelecionaTOsPorFornecedor();
+                case EntidadeAssociadaItemEnum.Fracionador:
+                    return itemNegocio.SelecionaTOsPorFracionador();
+                case EntidadeAssociadaItemEnum.Glaciamento:
+                    return itemNegocio.SelecionaTOsPorGlaciamento();
+                case EntidadeAssociadaItemEnum.Conservacao:
+                    return itemNegocio.SelecionaTOsPorConservacao();
+                case EntidadeAssociadaItemEnum.CampoExtra1:
+                    return itemNegocio.SelecionaTOsPorCampoExtra1();
+                case EntidadeAssociadaItemEnum.CampoExtra2:
+                    return itemNegocio.SelecionaTOsPorCampoExtra2();
+                case EntidadeAssociadaItemEnum.CampoExtra3:
+                    return itemNegocio.SelecionaTOsPorCampoExtra3();
+                case EntidadeAssociadaItemEnum.CampoExtra4:
+                    return itemNegocio.SelecionaTOsPorCampoExtra4();
+                case EntidadeAssociadaItemEnum.Tara:
+                    return itemNegocio.SelecionaTOsPorTara();
+                default:
+                    throw new ArgumentOutOfRangeException("entidade", entidade, "Entidade associada ao item não suportada.");
+            }
+        }
+
+        /// <summary>
+        /// Unlinks the entity with the given code from the given items.
+        /// </summary>
+        public static void DesassociaEntidade(this IItemNegocio itemNegocio, EntidadeAssociadaItemEnum entidade, List<AbstractTO> lstItens, string codigo)
+        {
+            switch (entidade)
+            {
+                case EntidadeAssociadaItemEnum.InformacaoNutricional:
+                    itemNegocio.DesassociaInformacaoNutricional(lstItens, codigo);
+                    break;
+                case EntidadeAssociadaItemEnum.Fornecedor:
+                    itemNegocio.DesassociaFornecedor(lstItens, codigo);
+                    break;
+                case EntidadeAssociadaItemEnum.Fracionador:
+                    itemNegocio.DesassociaFracionador(lstItens, codigo);
+                    break;
+                case EntidadeAssociadaItemEnum.Glaciamento:
+                    itemNegocio.DesassociaGlaciamento(lstItens, codigo);
+                    break;
+                case EntidadeAssociadaItemEnum.Conservacao:
+                    itemNegocio.DesassociaConservacao(lstItens, codigo);
+                    break;
+                case EntidadeAssociadaItemEnum.CampoExtra1:
+                    itemNegocio.DesassociaCampoExtra1(lstItens, codigo);
+                    break;
+                case EntidadeAssociadaItemEnum.CampoExtra2:
+                    itemNegocio.DesassociaCampoExtra2(lstItens, codigo);
+                    break;
+                case EntidadeAssociadaItemEnum.CampoExtra3:
+                    itemNegocio.DesassociaCampoExtra3(lstItens, codigo);
+                    break;
+                case EntidadeAssociadaItemEnum.CampoExtra4:
+                    itemNegocio.DesassociaCampoExtra4(lstItens, codigo);
+                    break;
+                case EntidadeAssociadaItemEnum.Tara:
+                    itemNegocio.DesassociaTara(lstItens, codigo);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("entidade", entidade, "Entidade associada ao item não suportada.");
+            }
+        }
+    }
 }
